The vehicle tests cover the main paths of driving, firing and ramming, but several rules sit only on one side. Turret yaw is checked for a single rightward turn. Weapon keys and Mouse0 are only tried while someone drives. Nothing shows what happens to turret and gun after the driver leaves, or to the player when entry is refused. The idle timer is never tried against a car that is still being driven. Track serialization is checked for one shape only. The engine volume cap is never checked under throttle. Tests should pin these down so regressions show up.

The suite plays the example scene through Example.Step and checks vehicle behaviour from outside: what the car holds in CurWeapon, how many Bullet objects with doDamage exist, what the camera mode is, where the player stands. Most rules it covers are checked in one direction only. I want to close those gaps without loosening any existing assertion and without reaching for API the tests do not already use.

The first gap is weapon stepping. NumberKeysPickAndMNStepWithinWeapons shows that M on the last weapon stays put and that N from weapon 1 goes back to weapon 0. It never presses N on the first weapon, so a wrap-around from index 0 to the last index would pass unnoticed even though the test name promises stepping within the list. After the existing N I press N again and expect Weapons[0] still. I also press "2" and then "1" to show the number key for the first weapon selects it rather than being ignored. With two weapons, "2" leaves Weapons[1] and "1" must return Weapons[0].

The second gap is input while nobody is driving. Every firing and switching check begins with Enter, so nothing stops a car from reacting to the on-foot player's keys. A new fact waits the same 60 frames Enter waits but never presses E. It then presses "2", M, and ten frames of Mouse0. CurWeapon must remain Weapons[0], which the car picks for itself on Start. Shots() must stay empty, and CurAmmoSpent on weapon 0 must stay 0. That zero is the value the firing test expects once a reload has finished, so it is the natural resting value.

Turret yaw is the third gap. TurretFollowsCameraYawAndAimPassesThroughCar checks that MouseX=10 turns the turret to 20 degrees one frame later, using the documented Sensitivity of 2. It then re-aims downwards for the pass-through check, so I cannot extend it with further yaw steps without breaking that aim. Instead I add a theory with three mouse inputs. 10 gives 20. 20 gives 40. -10 gives 340, because eulerAngles.y reports yaw in the 0 to 360 range, so a left turn of 20 degrees reads as 340 rather than -20.

I build the step string as "MouseX="+mouseX from an int. An int avoids any decimal formatting in the text that Example.Step parses. A separate fact checks that yaw adds up across frames. Two MouseX=10 frames and an empty frame give 40, then two MouseX=-30 frames and an empty frame give 280, since 40 minus 120 is -80.

Fourth, ExitAfterHalfASecondPutsPlayerBeside proves the player is out: FPS mode, controller enabled, renderer back, crosshair off, PlayerInside null. It does not prove the car stopped listening. A car that still turned its turret or fired from the on-foot mouse would pass every one of those checks. I append a short block. It records turret yaw, feeds MouseX=10 and ten Mouse0 frames, and expects the yaw unchanged to one decimal and Shots() empty. Nothing fires earlier in that test, so empty is exact rather than a count comparison.

Fifth, the refused-entry half of EnterNeedsHalfASecondSinceExitAndAnEmptySeat stops at camera mode and PlayerInside. A half-done entry could still disable the character controller, hide the player's renderer or show the crosshair. I add the three opposite checks that the exit test uses for a player on foot: controller enabled, first renderer enabled, crosshair disabled.

Sixth, the idle rule. EmptyCarIsDestroyedOnlyAfterBeingDriven shows a never-driven car survives 1100 frames and a driven-then-left car goes between 19.8 and 20.2 seconds after exit. It never tests the third case, a car with someone in it for longer than the limit. The word "Empty" in the rule matters and deserves its own test. DrivenCarIsNeverRemoved enters, steps 1100 frames, which is 22 seconds at 0.02 s a frame, and expects the car alive, still driven and still holding Example.player. I also check Example.heli, which nobody drives in that test and which therefore must also survive 22 seconds.

Seventh, serialization. RemoteCopyFollowsOwner writes a tank with two left tracks and one right track and reads it into a fresh tank. That pins one shape. A writer that hard-codes two entries or mixes up sides could still pass if it happened to fit. I add a theory that uses the existing Tank helper with other lengths and values. One case has three left values -1.5, 4 and 0.25 with right values 7 and -7. The other has a single left value 0 and a single right value 9, so a right array that reads back as zeros cannot pass merely because the copy starts out zeroed. The copy is built from new float arrays of the same lengths, as the existing test does. float[] is a valid attribute argument, so InlineData can carry these directly.

Eighth, the engine volume. EngineSoundIsCappedAtMaxVolume checks one frame after load, while the engine is starting and nobody drives. The cap matters most under load, when pitch and volume rise with revs. I keep the existing equality, then Enter and hold Vertical=1 for 50 frames. The first AudioSource's volume must stay between 0 and MaxAudioVolume. I use InRange rather than equality because under throttle the volume may legitimately sit below the cap. The ramming test shows 75 throttle frames are needed to reach the enemy, so 50 frames keep this check free of collisions.

I considered extending existing facts instead of adding new ones. For turret yaw it cannot work because the original test relies on its final aim. For on-foot input a new fact is clearer, since Enter is the first line of every firing test. Where an existing test already sets up the right state, as with exit and refused entry, I append to it instead of duplicating the setup. The exit and seat checks mirror assertions already in the suite, so they should read consistently.

I avoided assertions whose values the scene does not make clear. I do not assert the layer the car returns to after exit. I do not assert the engine state after exit, and I do not assert the position of a rocket after it leaves the barrel. The lines here give no fixed value for any of them.

The constructor calls Example.Load, so each new test starts from zero time with fresh singletons. None of them need a second Load, so they can use the car field safely. That field is documented as going stale only after a second Load. Everything the new tests call is already in use in the suite: Example.Step, Shots, the Tank helper, VehicleDetector.instance, IngameInterface.instance and the car's public members.

@@ -96,6 +96,10 @@
 Assert.False(Example.car.IsBeingDriven);
 Assert.Equal(CameraMode.FPS,VehicleDetector.instance.mode);
 Assert.Null(Example.car.PlayerInside);
+// The refused player is expected to stay fully on foot.
+Assert.True(VehicleDetector.instance.controller.enabled);
+Assert.True(Example.player.GetComponentsInChildren<Renderer>()[0].enabled);
+Assert.False(IngameInterface.instance.Crosshair.enabled);
 }
 
 [Fact]
@@ -121,6 +125,51 @@
 Assert.Same(car.Weapons[1],car.CurWeapon);
 Example.Step("N");
 Assert.Same(car.Weapons[0],car.CurWeapon);
+// N on the first weapon is expected to stay there, as M stays on the last.
+Example.Step("N");
+Assert.Same(car.Weapons[0],car.CurWeapon);
+Example.Step("2");
+Example.Step("1");
+Assert.Same(car.Weapons[0],car.CurWeapon);
+}
+
+[Fact]
+public void WeaponKeysAndFiringNeedADriver () {
+// On foot, number keys, M and Mouse0 are expected to leave the car's weapon and ammo alone.
+Example.Step("*60");
+Example.Step("2");
+Assert.Same(car.Weapons[0],car.CurWeapon);
+Example.Step("M");
+Assert.Same(car.Weapons[0],car.CurWeapon);
+Example.Step("Mouse0 *10");
+Assert.Empty(Shots());
+Assert.Equal(0,car.Weapons[0].CurAmmoSpent);
+}
+
+// At Sensitivity 2 the turret is expected to end at twice the Mouse X, read as 0 to 360.
+[Theory]
+[InlineData(10,20)]
+[InlineData(20,40)]
+[InlineData(-10,340)]
+public void TurretYawFollowsEitherWay (int mouseX,float yaw) {
+Enter();
+Example.Step("MouseX="+mouseX);
+Example.Step("");
+Assert.Equal(yaw,car.turret.eulerAngles.y,1);
+}
+
+[Fact]
+public void TurretYawAddsUpOverFrames () {
+Enter();
+Example.Step("MouseX=10");
+Example.Step("MouseX=10");
+Example.Step("");
+Assert.Equal(40,car.turret.eulerAngles.y,1);
+// 40 less 60 degrees is -20, read as 340.
+Example.Step("MouseX=-30");
+Example.Step("MouseX=-30");
+Example.Step("");
+Assert.Equal(340,car.turret.eulerAngles.y,1);
 }
 
 [Fact]
@@ -166,6 +215,12 @@
 Assert.True(Example.player.GetComponentsInChildren<Renderer>()[0].enabled);
 Assert.False(IngameInterface.instance.Crosshair.enabled);
 Assert.Null(car.PlayerInside);
+// Out of the car, the turret is expected to keep its yaw and Mouse0 to fire nothing.
+float yaw=car.turret.eulerAngles.y;
+Example.Step("MouseX=10");
+Example.Step("Mouse0 *10");
+Assert.Equal(yaw,car.turret.eulerAngles.y,1);
+Assert.Empty(Shots());
 }
 
 [Fact]
@@ -187,6 +242,18 @@
 Assert.True(car!=null);
 Example.Step("*20");
 Assert.True(car==null);
+}
+
+[Fact]
+public void DrivenCarIsNeverRemoved () {
+// 22 s behind the wheel, past the 20 s idle limit, must neither remove the car nor eject the driver.
+Enter();
+Example.Step("*1100");
+Assert.True(car!=null);
+Assert.True(car.IsBeingDriven);
+Assert.Same(Example.player,car.PlayerInside);
+// The heli, never driven, must also still be there.
+Assert.True(Example.heli!=null);
 }
 
 [Fact]
@@ -225,6 +292,20 @@
 return v;
 }
 
+// Track rotations of any count and sign are expected to reach the copy unchanged and on their own side.
+[Theory]
+[InlineData(new[]{-1.5f,4f,0.25f},new[]{7f,-7f})]
+[InlineData(new[]{0f},new[]{9f})]
+public void TrackRotationsSurviveSerialization (float[] left,float[] right) {
+PhotonStream stream=new PhotonStream{isWriting=true};
+Tank(left,right).OnPhotonSerializeView(stream,new PhotonMessageInfo());
+stream.isWriting=false;
+VehicleBehaviour copy=Tank(new float[left.Length],new float[right.Length]);
+copy.OnPhotonSerializeView(stream,new PhotonMessageInfo());
+Assert.Equal(left,copy.GetComponent<RTCTankController>().rotationValueL);
+Assert.Equal(right,copy.GetComponent<RTCTankController>().rotationValueR);
+}
+
 [Theory]
 [InlineData("Blue",0)]
 [InlineData("Red",100)]
@@ -241,6 +322,10 @@
 public void EngineSoundIsCappedAtMaxVolume () {
 Example.Step("");
 Assert.Equal(car.MaxAudioVolume,car.GetComponentsInChildren<AudioSource>()[0].volume);
-}
-
-}
+// Full throttle while driving is expected to keep the volume at or under the cap.
+Enter();
+Example.Step("Vertical=1 *50");
+Assert.InRange(car.GetComponentsInChildren<AudioSource>()[0].volume,0f,car.MaxAudioVolume);
+}
+
+}
